The method that runs a block of SQL is harder to follow than it should be. The steps that put the accumulated text into the command and record it as the last command are written out twice. The cancel test is repeated in several places, one catch block does nothing but rethrow, and progress is tracked by a second counter that merely shadows the loop index. Please tidy this so each rule is stated once and future changes cannot drift apart. Callers should notice nothing: same statements sent, same progress percentages, same cancellation points and exceptions, same last command text.

The accumulated SQL is sent from two places: once inside the loop at a split point, and once after the loop for whatever is still in the StringBuilder. Both assign comm.CommandText from sb.ToString(), copy that text into lastCommand, call ExecuteNonQuery and set sb.Length to 0. Nothing ties the two copies together, so someone who changes how the last command is recorded in one of them can easily miss the other.

The two copies have already grown apart in shape. The one in the loop wraps the work in a try whose catch (Exception) only does throw, which handles nothing. It also resets sb.Length outside the non-empty test, where the reset is redundant if the buffer is already empty. The copy after the loop has neither quirk but has a cancel test between recording the text and executing it. A reader has to compare them line by line to learn which differences matter, and only the cancel test does.

I want one private method for the part that is truly shared: move the pending text into the command, remember it in lastCommand, and empty the buffer. I call it LoadCommand. Executing stays with the callers, since the step between loading and executing is exactly where the two sites differ.

The tempting alternative is a helper that also executes, with the cancel test either inside it or in front of it. Inside, the loop would gain a test it does not have today, so a cancel arriving from another thread just before a send would stop a statement that currently goes out. In front, a cancel caught at the final send would leave LastCommandText on the previous command, whereas today it already holds the pending one. Both are small differences, but this work is meant to be invisible, so the narrower helper is the better fit.

Emptying the buffer now happens before ExecuteNonQuery instead of after it. That is safe because CommandText holds its own string from sb.ToString() by then. If the execution throws, the exception leaves the method just as it does now through the bare rethrow, and the buffer is a local that nobody reads afterwards. In the loop the buffer is still empty when the repeating statements are appended: either LoadCommand has cleared it, or the guard was skipped because it was already empty.

The test if (cancel) throw new OperationCancelledException() appears three times. I give it a name, ThrowIfCancelled, and keep every call where the test stands now: after the progress update, after the send in the loop, and between loading and executing at the end. The final one stays within the sb.Length > 0 branch, so a cancel that arrives when nothing remains to be sent still does not throw at that point.

Progress has its own duplication. ExecuteBlock keeps counter, passes it by reference, and updateStatus increments it before computing the percentage. The call sits at the top of each pass of a loop that starts at 0 and steps by one, so the incremented value is always i + 1. Passing that directly removes a local and a ref parameter, and updateStatus no longer changes its caller's count. The percent parameter must remain by reference, because it carries the last reported figure from one pass to the next. The summary comment mentions incrementing the counter, so it has to change too.

With four batches, the first pass today enters updateStatus with counter at 0, raises it to 1 and computes 100 * 1 / 4, which is 25; on the last pass counter becomes 4 and the result is 100. With the new call the first pass has i at 0 and hands in 1, giving 25, and the last has i at 3 and hands in 4, giving 100. The comparison against percent is untouched, so an event is still raised only when the whole number changes.

For the sending side, suppose the buffer holds "SELECT 1" after the loop and cancel has just been set. At present CommandText and lastCommand both become "SELECT 1", the test throws, and nothing is sent. Under the new lines LoadCommand assigns the same two values and clears the buffer, then ThrowIfCancelled throws before ExecuteNonQuery. LastCommandText reads "SELECT 1" in both cases. Without the cancel, the statement is executed once either way.

Tests should pin what callers can observe: the sequence of percentages for a small block, LastCommandText after a successful run and after a failing statement, and OperationCancelledException when cancellation is requested from a status handler. Most of that probably needs a reachable server, because the command is created against a real SqlConnection. The public signatures do not change, so I expect no other file to need attention.

@@ -17,15 +17,13 @@
 		}
 
 		/// <summary>
-		/// Increments the counter, and when necessary raises a percent complete event
+		/// Raises a percent complete event when the percentage has changed
 		/// </summary>
 		/// <param name="numLines">The total number of lines</param>
 		/// <param name="counter">The number of lines completed</param>
 		/// <param name="percent">The last percentage complete</param>
-		private void updateStatus(long numLines, ref long counter, ref int percent)
-		{
-			counter++;
-
+		private void updateStatus(long numLines, long counter, ref int percent)
+		{
 			if (numLines > 0)
 			{
 				int newPercent = (int)(100 * counter / numLines);
@@ -84,12 +82,32 @@
 		}
 
 		/// <summary>
+		/// Stops the execution if the user has asked to cancel
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (cancel) throw new OperationCancelledException();
+		}
+
+		/// <summary>
+		/// Moves the pending SQL into the command, and remembers it as the last command.
+		/// Does not execute the command.
+		/// </summary>
+		/// <param name="comm">The command to load</param>
+		/// <param name="sb">The pending SQL, empty afterwards</param>
+		private void LoadCommand(SqlCommand comm, StringBuilder sb)
+		{
+			comm.CommandText = sb.ToString();
+			lastCommand = comm.CommandText;
+			sb.Length = 0;
+		}
+
+		/// <summary>
 		/// Executes a block of SQL
 		/// </summary>
 		public void ExecuteBlock(ExecutionBlock block, string server, string database, bool integratedSecurity, string userName, string password)
 		{
 			long numLines = block.BatchCount;
-			long counter = 0;
 			int percent = 0;
 			errorQueue = new Queue();
 
@@ -126,9 +144,9 @@
 				for (long i = 0; i < block.BatchCount; i++)
 				{
 					// Send back a progress update;
-					this.updateStatus(numLines, ref counter, ref percent);
-
-					if (cancel) throw new OperationCancelledException();
+					this.updateStatus(numLines, i + 1, ref percent);
+
+					ThrowIfCancelled();
 
 					Batch batch = block.GetBatch(i);
 
@@ -156,19 +174,10 @@
 						//Don't bother if sb.Length is zero.
 						if (sb.Length != 0)
 						{
-							comm.CommandText = sb.ToString();
-							try
-							{
-								lastCommand = comm.CommandText;
-								comm.ExecuteNonQuery();
-							}
-							catch (Exception)
-							{
-								throw;
-							}
+							LoadCommand(comm, sb);
+							comm.ExecuteNonQuery();
 						}
-						sb.Length = 0;
-						if (cancel) throw new OperationCancelledException();
+						ThrowIfCancelled();
 						//Add the repeating statements back on; only needed at split points
 						foreach (string s in repeatingStatements)
 							sb.Append(s);
@@ -181,11 +190,9 @@
 				//See if there are un-executed statements
 				if (sb.Length > 0)
 				{
-					comm.CommandText = sb.ToString();
-					lastCommand = comm.CommandText;
-					if (cancel) throw new OperationCancelledException();
+					LoadCommand(comm, sb);
+					ThrowIfCancelled();
 					comm.ExecuteNonQuery();
-					sb.Length = 0;
 				}
 			}
 			finally
